Game code can ask the Android side for a server value, the server time, whether an action is available, or a reward, but it never gets the answer. The replies arrive in the private callbacks, which only write a status line to the console. Only CMS readiness and banner readiness leave a trace, as static flags that scripts have to poll. Scripts need to be told when each reply arrives and what it contained, with the parsed values rather than log text. Without that, the request methods are of little use to real game logic.

The class splits into two halves. The public request methods, such as GetValueFromServer, GetCurrentTimeFromServer, IsActionLoaded and ShowBanner, call a named Java method on the current activity and return void. The answers come back later, when Java sends a message to the private callbacks on the object named after the class: onCMSReady, ValueFromServer, BannerAlert, RewardFinished, isActionLoadedResult and CurrentTime. Each callback parses its string, sometimes sets a static flag, builds statusText and passes it to Logger. Nothing reaches game code except cmsReady and bannerReady. A script that asks for "monetize"/"dailyReward" has no way to get the "5" the server returns. The value exists only in a console line. The same goes for the parsed DateTime in CurrentTime, the Ready/NotReady verdict in isActionLoadedResult, and the amount in RewardFinished.

The structure of the file already points to the fix. The callbacks are where the parsed data lives, so each one should hand that data on after it logs. I want a static event on the class for each current callback, raised with typed arguments. onCMSReady and BannerAlert get a bool. ValueFromServer gets the option, field and value strings in the order they are parsed. RewardFinished gets the raw amount string. isActionLoadedResult gets the action name plus a bool. CurrentTime gets the DateTime it has already parsed.

I make the events static rather than instance members for a few reasons. The existing flags are static so that any script can use them without a reference, and the events should work the same way. A script can attach its handlers in its own Awake without waiting for Instance. Instance returns null until the object exists, and it runs a FindObjectOfType search on first use. Because the object persists across scenes when transferObjectsBetweenScenes is on, a static event also matches the lifetime of the thing raising it. The cost of static events is that they hold on to their subscribers, so a MonoBehaviour that subscribes must unsubscribe in OnDestroy. I state that in the doc comment on the events. I do not try to manage it in the class.

I considered two alternatives. One is to store the last value in more static fields, the way cmsReady works. That still forces polling, and it cannot tell two replies for different option/field pairs apart. The other is to add callback parameters to the request methods. That would change public signatures that existing callers use with plain strings and ints, and it would need a pending-request table keyed by names the Java side may not echo back reliably. Events keep every current call compiling and behaving the same.

Each raise goes after the existing Logger(statusText) call. That way the console output keeps its place and its text even if a handler throws. An exception from a handler still propagates out of the callback, as any exception in a SendMessage target does today. Logging first means nothing already printed is lost. I use the copy-to-local-then-null-check pattern instead of the null-conditional operator. The code targets an old Unity (it uses Application.loadedLevelName), and the local copy also protects against a handler being removed between the check and the call.

For onCMSReady, only the exact messages "true" and "false" change anything. Any other message logs the previous status again. Raising an event for an unrecognised message would report a state that did not change, so the raise is guarded by msg being one of those two strings, and it passes cmsReady, which has just been assigned. The same reasoning applies to isActionLoadedResult, which raises only for "Ready" or "NotReady". An input like "Pending#showPopUp" leaves statusText as it was and raises nothing. It applies to BannerAlert too, which raises only for "Ready" or "Unavailable".

BannerAlert needs one extra caution. On "Unavailable" it deliberately leaves bannerReady alone. The existing comment notes that an earlier "Ready" still counts. The event reports false in that case, but I do not touch the flag, and the doc comment says that a false from the event does not reset bannerReady. On "Ready", the automatic ShowBanner for the "Main" scene still happens inside the switch before logging, so a handler sees the banner request already sent.

In ValueFromServer and CurrentTime the parsing can throw before anything is logged. A message with fewer than two '#' throws IndexOutOfRangeException, and a date that is not dd.MM.yyyy HH:mm:ss throws FormatException. In those cases the event is simply never raised. That fits, because there is no value to deliver. I add that to the existing comments so they stay accurate. The empty switch on fieldID in ValueFromServer stays as it is. Handlers can now do the per-field work it seems to have been waiting for.

RewardFinished builds a display string that is empty when the amount is empty. The event should carry the amount as Java sent it, not the Serbian-prefixed display text, so handlers receive amount directly. An empty string is passed through as empty, and it is up to the handler to treat it as "no amount".

I leave the obsolete callbacks unchanged: VideoADAlert, InterstitialStatus and ReturnedValueFromServer. They belong to the deprecated ID-based API. Giving them events would encourage new code to depend on methods marked Obsolete.

Here is a concrete case. With Java sending "monetize#dailyReward#5" to ValueFromServer, the current code logs "Procitana vrednost za option:monetize i field:dailyReward sa servera je: 5" and stops. Afterwards it logs the same line and then calls each ValueReceived handler with "monetize", "dailyReward", "5". With "15.02.2015 12:45:00" sent to CurrentTime, the current code logs the culture-formatted time. Afterwards the same log appears, and CurrentTimeReceived handlers get the DateTime for 15 February 2015, 12:45:00. With "Ready#showPopUp" sent to isActionLoadedResult, handlers get "showPopUp" and true. With "NotReady#showPopUp" they get false.

Nothing public is renamed or removed. The static flags behave exactly as before, so the existing assertions on cmsReady and bannerReady and every request call still hold. The reflection-based invocation of the private callbacks keeps working, because no callback signature changes.

A test should subscribe to each event and invoke the private callbacks with reflection, as the example host already does. It should check the arguments for "true"/"false", "monetize#dailyReward#5", "Ready"/"Unavailable", "50" and "", "Ready#showPopUp"/"NotReady#showPopUp", and a valid timestamp. It should also confirm that nothing is raised for an unknown status such as "maybe" or "Pending#x", that bannerReady stays true after "Ready" followed by "Unavailable", and that handlers are detached afterwards so the static events do not leak between tests.

@@ -44,6 +44,37 @@
     /// Set true only by BannerAlert on "Ready"; no code here sets it back to false.
     /// </summary>
     public static bool bannerReady = false;
+
+    /// <summary>
+    /// Raised by onCMSReady after logging, with true for "true" and false for "false"; other
+    /// messages raise nothing. Static like cmsReady, so handlers can be attached before the
+    /// object exists; owners must detach their handlers when they are destroyed.
+    /// </summary>
+    public static event Action<bool> CMSReadyChanged;
+    /// <summary>
+    /// Raised by ValueFromServer with the option name, field name and value of each reply, in
+    /// that order, e.g. "monetize", "dailyReward", "5".
+    /// </summary>
+    public static event Action<string, string, string> ValueReceived;
+    /// <summary>
+    /// Raised by BannerAlert with true for "Ready" and false for "Unavailable". A false here
+    /// does not reset bannerReady.
+    /// </summary>
+    public static event Action<bool> BannerStatusChanged;
+    /// <summary>
+    /// Raised by RewardFinished with the amount exactly as Java sent it, which may be empty.
+    /// </summary>
+    public static event Action<string> RewardReceived;
+    /// <summary>
+    /// Raised by isActionLoadedResult with the action name and true for "Ready" or false for
+    /// "NotReady"; other statuses raise nothing.
+    /// </summary>
+    public static event Action<string, bool> ActionLoadedResult;
+    /// <summary>
+    /// Raised by CurrentTime with the parsed server time, e.g. 15 February 2015 12:45:00 for
+    /// "15.02.2015 12:45:00".
+    /// </summary>
+    public static event Action<DateTime> CurrentTimeReceived;
     
     /// <summary>
     /// Read once in Awake; turning it off lets the object be destroyed with its scene.
@@ -104,7 +135,7 @@
     private void onCMSReady(string msg)
     {
         // Any message other than "true" or "false" leaves cmsReady and statusText as they were, so
-        // the previous status is logged again.
+        // the previous status is logged again and CMSReadyChanged is not raised.
         switch (msg)
         {
             case "true":
@@ -119,6 +150,13 @@
         }
 
         Logger(statusText);
+
+        // Raised after logging, so the log line stays in place even if a handler throws.
+        Action<bool> handler = CMSReadyChanged;
+        if ((msg == "true" || msg == "false") && handler != null)
+        {
+            handler(cmsReady);
+        }
     }
 
     public void TurnOffUserInteraction()
@@ -142,7 +180,8 @@
 
         // Expects "option#field#value", so "monetize#dailyReward#5" gives optionID "monetize",
         // fieldID "dailyReward" and value "5". A message with fewer than two '#' throws
-        // IndexOutOfRangeException. Any text after a third '#' is dropped.
+        // IndexOutOfRangeException before ValueReceived is raised. Any text after a third '#' is
+        // dropped.
         string[] parts = msg.Split('#');
         string optionID = parts[0];
         string fieldID = parts[1];
@@ -159,6 +198,12 @@
         }
 
         Logger(statusText);
+
+        Action<string, string, string> handler = ValueReceived;
+        if (handler != null)
+        {
+            handler(optionID, fieldID, value);
+        }
     }
 
     private void BannerAlert(string message)
@@ -188,6 +233,13 @@
         }
 
         Logger(statusText);
+
+        // Only "Ready" and "Unavailable" are reported; bannerReady itself is not changed here.
+        Action<bool> handler = BannerStatusChanged;
+        if ((message == "Ready" || message == "Unavailable") && handler != null)
+        {
+            handler(message == "Ready");
+        }
     }
 
     /// <summary>
@@ -209,6 +261,13 @@
         statusText = "Reward finnished " + winingAmount;
 
         Logger(statusText);
+
+        // Handlers get the raw amount, not the prefixed text that is logged.
+        Action<string> handler = RewardReceived;
+        if (handler != null)
+        {
+            handler(amount);
+        }
 
 
     }
@@ -232,6 +291,12 @@
 
         }
         Logger(statusText);
+
+        Action<string, bool> handler = ActionLoadedResult;
+        if ((message == "Ready" || message == "NotReady") && handler != null)
+        {
+            handler(actionName, message == "Ready");
+        }
     }
 
     /// <summary>
@@ -248,6 +313,13 @@
 
         statusText = "Trenutno vreme na serveru je: " + time.ToString();
         Logger(statusText);
+
+        // Handlers get the parsed DateTime; a FormatException above means they are not called.
+        Action<DateTime> handler = CurrentTimeReceived;
+        if (handler != null)
+        {
+            handler(time);
+        }
     }
 
     ///////////////////////// MAIN FUNCTIONS ///////////////////////////////
